Every point added to the tree sinks at once as far as the box sizes allow, so a few scattered points build long chains of nodes that each hold almost nothing. Let whoever builds the root choose how many points a node may hold before it divides, with negative limits rejected and the limit readable on every node. Boxes over the maximum size should still divide straight away. That maximum is currently lost below the root, so child nodes must report the root's value. Trees built without a limit must place points exactly as today.

Today Add has one policy. It enters the descent whenever HasChildren or CanSubdivide holds, and the number of points already in the node plays no part. Its own summary says the same: a node that has children or can split sends the point left or right. A node that could easily hold a handful of points therefore never does, unless the child on that side refuses one.

The cost shows up in sparse data. A single point in a large box with a small minimum size pulls a chain of nodes into existence, each with one child, until a box can no longer split. The tree ends up shaped by the minimum size rather than by where the points are, and anyone walking it pays for those empty levels.

The class already has the idea needed to do better. Next to the question of whether a box can split there is CalculateMustSubdivide, whose comment says it is true when the widest axis is longer than MaximumBoxSize on that axis. Can and must are separate questions, yet the condition at the top of Add asks only the first. Between them lies the range where splitting is a choice, and a point limit is the natural thing to decide it.

Before that works, the private constructor needs attention. It copies MinimumBoxSize from the parent but never assigns MaximumBoxSize, so a child reports the default value, which is all zeros if Vector3 is a struct, as its use in an ImmutableArray suggests. With a root maximum of (5, 5, 5), a child with extents (4, 3, 2) compares 4 with 0 and concludes it must split. Once the maximum is copied, it compares 4 with 5 and is free to wait. Without that, the limit would only ever work on the root.

This does alter something a caller can read: MaximumBoxSize on a child now gives the root's figure. I consider the present value a plain omission, since a property that is right on the root and empty one level down helps nobody. It has no effect on placement in a tree without a limit, because the new buffering test checks for a positive PointCapacity before it asks anything about the maximum.

For the option itself I add a four-argument public constructor and let the three-argument one chain to it with 0. An optional parameter would read slightly shorter, but it would replace the existing signature, and assemblies compiled against it would need rebuilding. Zero means no holding back, which is the present behaviour. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting like zero.

In Add, a node is buffering when the capacity is positive, it has not split yet, its box can split and its box is not over the maximum. A buffering node with room stores the point and returns. When it is full, it splits: it empties Points, adds each held point again, and then lets the new point take the normal descent. A box that cannot split is not buffering, so it goes on collecting points without limit, as it has to.

Take a box from (0, 0, 0) to (4, 4, 4), minimum (1, 1, 1), maximum (5, 5, 5). Today, adding (0.5, 0.5, 0.5) creates a child immediately and the point continues downwards, leaving the root's Points empty. With a capacity of 2, that point and (3.5, 0.5, 0.5) both stay in the root, Points.Length is 2, and Left and Right are null.

Now add (0.5, 3.5, 0.5). The check 2 < 2 is false, so the root splits. Assuming the tie between equal axes goes to X, the first point goes left, the second goes right, and the new one joins the first on the left. The root's Points is empty again, Left holds two points and Right holds one. Neither child is over the maximum, which is exactly where the copied MaximumBoxSize matters.

I considered using HasChildren as the sign that a node has already split, which would save a field. It fails when every held point is one that neither half accepts, for example points lying on the shared boundary if ContainsExclusiveExact refuses them, as its name suggests. Such a node would split, gain no children, and repeat the whole redistribution on every later Add of a point inside its box until a child accepted one. The _HasSplit flag makes it happen once, and afterwards the node behaves as nodes do today, with the refused points staying in Points.

Redistribution needs the descent to be usable on its own terms, so I keep the existing left and right logic untouched in TryAddToChild, which reports whether a child took the point. Add then owns the decision to keep the point or throw. The alternative of writing the holding rule into both branches of the descent would repeat it and make it harder to see that the old path is the same.

Points outside the box deserve care. The buffering branch runs only when the box contains the point, so a stray point given to a full node does not force a split before failing. It falls through to the descent, where a half-box should refuse it as well, and then reaches the same InvalidOperationException with the same message. Held points were accepted by this box earlier, so adding them again during a split cannot throw.

Identical points are the awkward input. Three copies of one point with a capacity of 2 all go to the same child, which fills and splits in turn, and so on until the box cannot split. That is no deeper than a single copy goes now, so I see no need for special treatment. The redistribution keeps the order in which the points arrived, and a point added twice is still stored twice.

Tests should pin a few things: a tree without a limit gives the same nodes and Points as one built with 0; a node at exactly its capacity has no children, and one more point splits it; a root over the maximum passes even its first point down; children report the root's MaximumBoxSize and capacity; a full node given an outside point throws and stays unsplit; and a negative limit is refused. Counting points over all nodes after many additions would guard against any being lost in a split.

@@ -6,6 +6,9 @@
  * point. Otherwise it keeps the point in this node's Points. The split axis, and whether any split
  * is possible, are computed lazily from Box and MinimumBoxSize and cached, and Left, Right and
  * Points change only through Add.
+ *
+ * With a positive PointCapacity a node first holds points itself and hands them to its children
+ * only once it is full; a box that exceeds MaximumBoxSize passes points down without waiting.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -22,21 +25,35 @@
     /// places points.
     /// </summary>
     public AxisAlignedBoundingBoxBinaryPointTree(AxisAlignedBoundingBox3 box, Vector3 minimumBoxSize, Vector3 maximumBoxSize)
-    {
+        : this(box, minimumBoxSize, maximumBoxSize, 0)
+    {
+    }
+
+    /// <summary>
+    /// Root node whose tree lets each node hold up to pointCapacity points before it splits. A
+    /// capacity of 0 never holds points back, so each one sinks as far as the boxes allow.
+    /// </summary>
+    public AxisAlignedBoundingBoxBinaryPointTree(AxisAlignedBoundingBox3 box, Vector3 minimumBoxSize, Vector3 maximumBoxSize, int pointCapacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(pointCapacity);
         Box = box;
         MinimumBoxSize = minimumBoxSize;
         MaximumBoxSize = maximumBoxSize;
+        PointCapacity = pointCapacity;
         Points = [];
     }
 
     /// <summary>
     /// Child node created by Add with one half of the parent's box; it copies the parent's
-    /// MinimumBoxSize so every level applies the same splitting limit.
+    /// MinimumBoxSize, MaximumBoxSize and PointCapacity so every level applies the same splitting
+    /// limits.
     /// </summary>
     private AxisAlignedBoundingBoxBinaryPointTree(AxisAlignedBoundingBoxBinaryPointTree parent, AxisAlignedBoundingBox3 box)
     {
         Parent = parent;
         MinimumBoxSize = parent.MinimumBoxSize;
+        MaximumBoxSize = parent.MaximumBoxSize;
+        PointCapacity = parent.PointCapacity;
         Box = box;
         Points = [];
     }
@@ -47,6 +64,11 @@
     public AxisAlignedBoundingBox3 Box { get; }
     public Vector3 MinimumBoxSize { get; }
     public Vector3 MaximumBoxSize { get; }
+    /// <summary>
+    /// Number of points a node may hold before it splits; 0 means points are never held back. A
+    /// node that cannot split, or whose children reject points, may hold more.
+    /// </summary>
+    public int PointCapacity { get; }
     public ImmutableArray<Vector3> Points { get; private set; }
     public bool HasParent => Parent is not null;
     public bool HasChildren => HasLeft || HasRight;
@@ -156,7 +178,8 @@
 
     /// <summary>
     /// True when the widest axis, as picked by MaximumComponent, is longer than MaximumBoxSize on
-    /// that same axis; extents (8, 3, 2) with maximum (5, 5, 5) check X and give true.
+    /// that same axis; extents (8, 3, 2) with maximum (5, 5, 5) check X and give true. Such a node
+    /// does not hold points back for PointCapacity.
     /// </summary>
     private bool CalculateMustSubdivide()
     {
@@ -165,12 +188,69 @@
     }
 
     /// <summary>
-    /// Follows a single path down: a node that has children or can split sends the point left or
-    /// right by IsLeft. If the child on that side rejects the point, or the new half-box would
-    /// reject it, the point stays in this node's Points. A point outside this node's own box raises
-    /// InvalidOperationException, which on the root means it lies outside the whole tree.
+    /// Set once the held points have been handed down. HasChildren cannot stand in for it, because
+    /// a split in which the children reject every point leaves the node without any.
+    /// </summary>
+    private bool _HasSplit;
+
+    /// <summary>
+    /// True while this node holds points itself although its box could be split.
+    /// </summary>
+    private bool IsBuffering => PointCapacity > 0 && !_HasSplit && CanSubdivide && !MustSubdivide;
+
+    /// <summary>
+    /// While this node is buffering and has room, the point stays in its Points; a full node splits
+    /// first. After that the point goes to a child if one accepts it and otherwise stays here. A
+    /// point outside this node's own box raises InvalidOperationException, which on the root means
+    /// it lies outside the whole tree.
     /// </summary>
     public void Add(Vector3 point)
+    {
+        // The box is checked first so that a point outside it never causes a split.
+        if (IsBuffering && Box.ContainsExclusiveExact(point))
+        {
+            if (Points.Length < PointCapacity)
+            {
+                Points = Points.Add(point);
+                return;
+            }
+            Split();
+        }
+        if (!TryAddToChild(point))
+        {
+            if (Box.ContainsExclusiveExact(point))
+            {
+                // ImmutableArray.Add returns a new array, so the property is reassigned rather
+                // than changed in place; a point added twice is stored twice.
+                Points = Points.Add(point);
+            }
+            else
+            {
+                throw new InvalidOperationException("The point must be entirely contained by the bounding box of this node.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends buffering and adds the held points again in their original order; those that no child
+    /// accepts return to Points.
+    /// </summary>
+    private void Split()
+    {
+        _HasSplit = true;
+        var heldPoints = Points;
+        Points = [];
+        foreach (var heldPoint in heldPoints)
+        {
+            Add(heldPoint);
+        }
+    }
+
+    /// <summary>
+    /// A node that has children or can split sends the point left or right by IsLeft. Returns false
+    /// if the child on that side rejects the point, or the new half-box would reject it.
+    /// </summary>
+    private bool TryAddToChild(Vector3 point)
     {
         bool added = false;
         if (HasChildren || CanSubdivide)
@@ -227,19 +307,7 @@
                 }
             }
         }
-        if (!added)
-        {
-            if (Box.ContainsExclusiveExact(point))
-            {
-                // ImmutableArray.Add returns a new array, so the property is reassigned rather
-                // than changed in place; a point added twice is stored twice.
-                Points = Points.Add(point);
-            }
-            else
-            {
-                throw new InvalidOperationException("The point must be entirely contained by the bounding box of this node.");
-            }
-        }
+        return added;
     }
 
     /// <summary>
